The cost invoice has a Stock tab that lists the quantity of the current line's item in every store, one row per store, but nothing sums it up. A user who wants to know how much of the item exists in total, or how many stores actually hold some of it, has to add up the column by eye, which gets tedious once there are more than a few stores. Please show the total stock across all stores and the number of stores with a positive quantity under the grid. Both should stay current as the grid changes.

Today the stock panel is just the FlxStkQty grid with two columns, store and quantity. The form's Load handler reads the distinct store numbers from T_STKSQTies, sizes the grid to one header row plus one row per store, and writes each store number into column 0. Whenever a line's item is entered in FlxInv, FlxInv_AfterEdit looks the item up and calls BindDataOfStkQty(itemNo), which probably writes the per-store quantities into column 1. Nothing anywhere aggregates that column, so the panel answers "how much is in store 2" but never "how much is there altogether".

The summary is read-only information about data the grid already holds, so I want it derived from the grid itself rather than from a second query. Re-querying T_STKSQTies for a sum would duplicate whatever filtering BindDataOfStkQty does and could drift from what the user sees in the rows above. Summing column 1 guarantees the figure matches the visible rows.

The obvious place to trigger the sum is right after BindDataOfStkQty in FlxInv_AfterEdit. But that only covers one path that fills the grid. Other code probably clears or refills it too, for example when a new document is started or a saved one is shown, and the totals would go stale there. Subscribing to the grid's CellChanged event and recomputing whenever a cell in column 1 of a data row changes keeps the totals in step no matter who writes the quantities, and it needs no change to code outside this part of the form. A refill fires the event once per store, and the sum is a short loop over a small number of rows, so that cost does not matter.

I also considered putting the total as an extra row at the bottom of FlxStkQty. That is riskier. BindDataOfStkQty may walk every row and read column 0 as a store number, and a caption row would then be treated as a store, or the grid might be resized and lose it. Two read-only editors under the grid, in the same tab definition passed to Cls_InvDocument.InfoTabs, stay out of the grid's rows completely. They follow the pattern of txtTotalQ and txtDueAmountLoc, which are read-only DoubleInput controls. The total quantity can be fractional, so it uses a DoubleInput. The store count is a whole number, so it uses an IntegerInput from the same editors library the file already imports.

The summing routine walks from FlxStkQty.Rows.Fixed to the last row. Fixed is 1 here, matching the loop in Load that starts writing store numbers at row 1. For each row it tries to parse column 1 as a double. Empty cells and anything non-numeric are skipped, so the freshly built grid, with only store numbers filled in, gives a total of 0 and a count of 0 rather than throwing. The file elsewhere uses double.Parse after SharedSV.TString.TEmpty. Here TryParse is the safer choice, because a blank quantity is a normal state of this grid and not an error. Parsing uses the current culture, the same culture the values are probably formatted with when written.

Negative quantities are real in stock tables, since stores can be overdrawn. They are added into the total as they stand, so the total is the true net stock. They are not counted as stores holding the item, because the count uses qty > 0. Zero rows likewise add nothing and are not counted.

Take three stores whose rows read 5, 0 and -2 after an item is entered. Today the panel shows those three numbers and nothing more. With the change, the total reads 3 and the store count reads 1. For an item found only in store 1 with 12.5, the total is 12.5 and the count is 1. Before any item is entered, the rows carry only store numbers, and both editors show 0.

The CellChanged handler ignores changes in column 0 and in the header row. Otherwise the store numbers written in Load would trigger needless recomputation, and a caption change could feed text into the loop. I also call the summing routine once at the end of the Load handler, after the store rows are built. That puts both editors at a defined zero even if the grid's layout emits no change events while resizing. The subscription sits in the constructor next to the existing FlxInv.AfterEdit hookup, so the totals are wired exactly as long as the form lives, and they exist before Load runs.

Nothing else shifts. FlxInv_AfterEdit, the price-source combo, the invoice totals and the Load order for legates and price sources keep their present behaviour. The only visible difference is two extra labelled read-only fields in the Stock tab. The form is still opened through the same parameter entry with invtype 11 and is still usable from the payment tests as INFrm_Fact.

A test should enter an item whose stock is spread over several stores, including one zero and one negative quantity. It should then check that the total equals the arithmetic sum of column 1 and that the store count equals the number of strictly positive rows. It should also check that entering a different item afterwards replaces both figures and does not add to them, and that a fresh form shows 0 in both.

@@ -36,6 +36,7 @@
             InitializeComponent();
             document = new Cls_InvDocument(this, 11, ValidData);
             FlxInv.AfterEdit += new RowColEventHandler(FlxInv_AfterEdit);
+            FlxStkQty.CellChanged += new RowColEventHandler(FlxStkQty_CellChanged);
             Load += (s, e) =>
             {
                 LangArEn = Tag is int lang ? lang : 0;
@@ -46,6 +47,7 @@
                 FlxStkQty.Rows.Count = stores.Count + 1;
                 for (int r = 1; r <= stores.Count; r++)
                     FlxStkQty.SetData(r, 0, stores[r - 1].ToString());
+                SumStkQty();
             };
         }
 
@@ -55,6 +57,8 @@
         private TextBox txtGDate = new TextBox { Name = "txtGDate", Width = 90 };
         private TextBox txtHDate = new TextBox { Name = "txtHDate", Width = 90 };
         private C1FlexGrid FlxStkQty = new C1FlexGrid { Name = "FlxStkQty", Width = 260 };
+        private DoubleInput txtStkTotal = new DoubleInput { Name = "txtStkTotal", ReadOnly = true };
+        private IntegerInput txtStkStores = new IntegerInput { Name = "txtStkStores", ReadOnly = true };
         private ComboBox CmbLegate = new ComboBox { Name = "CmbLegate", DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         private ComboBox CmbInvPrice = new ComboBox { Name = "CmbInvPrice", DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         private Button button_New = new Button { Name = "button_New", Text = "جديد - New" };
@@ -68,6 +72,31 @@
         private void GetInvTot()
         {
             document.Totals();
+        }
+
+        /// <summary>The stock of the line's item over all stores, and the number of stores that hold some of it.</summary>
+        private void SumStkQty()
+        {
+            double total = 0;
+            int held = 0;
+            for (int r = FlxStkQty.Rows.Fixed; r < FlxStkQty.Rows.Count; r++)
+            {
+                double qty;
+                if (!double.TryParse(FlxStkQty.GetData(r, 1) + "", out qty))
+                    continue;
+                total += qty;
+                if (qty > 0)
+                    held++;
+            }
+            txtStkTotal.Value = total;
+            txtStkStores.Value = held;
+        }
+
+        /// <summary>Keeps the stock totals in step with the quantity column of the stock grid.</summary>
+        private void FlxStkQty_CellChanged(object sender, RowColEventArgs e)
+        {
+            if (e.Col == 1 && e.Row >= FlxStkQty.Rows.Fixed)
+                SumStkQty();
         }
 
         /// <summary>After a line's item: the repeat warning, the price from the chosen cost and the stock per store; after its quantity or price: merging a repeated line.</summary>
@@ -105,7 +134,9 @@
             Cls_InvDocument.Layout(this, FlxInv, superTabControl_Info,
                 new[] { ("الرقم - No", (Control)textBox_ID), ("التاريخ - Date", txtGDate), ("هجري - Hijri", txtHDate), ("المندوب - Representative", CmbLegate), ("السعر من - Price from", CmbInvPrice), (null, button_New), (null, button_Save) },
                 Cls_InvDocument.InfoTabs(txtTotalQ, txtDueAmountLoc, null, null, txtDebit1, txtCredit1, null, null,
-                    ("المخزون - Stock", new (string, Control)[] { (null, FlxStkQty) })));
+                    ("المخزون - Stock", new (string, Control)[] { (null, FlxStkQty),
+                        ("إجمالي المخزون - Total stock", txtStkTotal),
+                        ("مستودعات بها رصيد - Stores in stock", txtStkStores) })));
             FlxStkQty.Cols.Count = 2;
             FlxStkQty.Cols[0].Caption = "المستودع - Store";
             FlxStkQty.Cols[1].Caption = "الكمية - Qty";
